The rules screen shows everything as one plain run of text. The six section titles ("Object:", "Dealing the cards:", "Passing cards:", and so on) have the same weight and size as the paragraphs under them. On a phone screen that makes the page hard to scan: a player looking for how shooting the moon works has to read through every paragraph to find it. The headings should stand out in bold while the wording and paragraph spacing stay the same. Adding or editing a section should stay as simple as changing the text.

Today the page's setup method assigns a single concatenated string to rulesText.Text. That string follows a fixed layout, which the method's own summary describes. Each section after the first starts after a blank line, so its text begins with "\n\n". The heading comes next, then one "\n", then the body. The whole thing ends with a trailing "\n". Because a plain string carries no formatting, nothing tells the eye where one section ends and the next begins, apart from the empty line. "Object:" and "Scoring:" look exactly like the sentences that follow them.

The cause is that Text is the only channel used. A TextBlock can also be filled through its Inlines collection, with Run elements that each have their own FontWeight and LineBreak elements between them. rulesText is probably a TextBlock, given how it is used here as a read-only display. So the fix is to produce the same visible text, but with each heading in its own bold Run. Run and LineBreak live in System.Windows.Documents, so the file needs that namespace. FontWeights already comes from System.Windows, which is imported.

One way to do this is to take the text apart into separate heading and body literals, or into a table of pairs. That would mean rewriting every line of the long concatenation. It would also risk small slips in wording or spacing. I prefer to keep the string exactly as written, assign it to a local named rules, and let a new private helper split it along the layout it already follows. The summary comment already promises that layout, so the parser only relies on a convention the code documents. A maintainer who adds a section just writes "\n\nNew heading:" + "\nbody" as before and gets a bold heading for free.

The helper first clears rulesText.Inlines, so calling it twice cannot duplicate anything. It then splits the string on "\n\n" with RemoveEmptyEntries and trims any trailing '\n' from each piece. This matters for the last piece, which ends with the closing "\n". It then cuts each piece at its first '\n' into heading and body. Every body in the current text is a single line, with no inner "\n" and no "\n\n", so the first newline is always the heading boundary. Between sections it adds two LineBreaks, which reproduces the blank line the "\n\n" used to give. Then comes a bold Run for the heading, a LineBreak, and a plain Run for the body. After the loop it adds one more LineBreak to stand in for the trailing "\n", so the bottom of the page keeps its extra line of space.

Take the first section as an example. Today the TextBlock starts with "Object:", a line break, and then "A standard deck of 52 playing cards is used. ..." in one weight. Under the new code the first piece is "Object:\nA standard deck of 52 playing cards is used. ..." It splits at index 7 into the heading "Object:", shown bold, and the body, shown plain, with a LineBreak between them. No leading breaks come first because it is the first section. The last piece works the same way. "Shooting the moon:\nIf one player takes all the penalty cards ... other three players.\n" loses its final "\n" to the trim. It then splits into a bold "Shooting the moon:" and its sentence, with the closing LineBreak added afterwards. In both cases the characters on screen are identical to today. Only the heading weight changes.

There are a few edge cases. A piece with no newline at all would be treated as a heading with no body. In that case I leave the body null rather than comparing against an empty string, and skip both the body Run and its LineBreak. A stray extra blank line between sections would produce an empty piece. RemoveEmptyEntries drops it instead of producing an empty bold heading. I keep the existing text exactly as written, including the double space after "exceeds 100 points.", since the task is about presentation only.

Some comments have to change too. The header comment at the top says the rules show "as a single block of text", which will no longer be accurate. The summary on the setup method says it "Fills rulesText with one concatenated string". It now builds that string and hands it to the helper, and that summary should say the layout is what the helper relies on. Its remarks about CardTable.IsLegalCard, CenterPiece.NextPhase and the Scoreboard class stay true, so I keep them word for word. The button handler and its navigation back to the menu are untouched. So is the way the menu page reaches this one, with a forward Navigate to "/RulesPage.xaml".

A test should check the result of splitting the current string. It should yield exactly six headings in order: "Object:", "Dealing the cards:", "Passing cards:", "The play of the game:", "Scoring:", "Shooting the moon:". Each heading Run should have FontWeight Bold and each body Run should not. Joining every Run's text, with "\n" for each LineBreak, should give back the original string exactly, including its trailing newline.

I am not adding font size changes or colours. Bold alone separates the sections, and larger text would push more of the page below the fold on a small screen.

@@ -1,10 +1,11 @@
 /*
- * Shows the game's rules as a single block of text and returns to the menu when its button is
+ * Shows the game's rules, with each section's heading in bold, and returns to the menu when its button is
  * tapped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Microsoft.Phone.Controls;
 
 namespace Hearts
@@ -18,15 +19,16 @@
         }
 
         /// <summary>
-        /// Fills rulesText with one concatenated string. Each section starts after a blank line,
-        /// with its heading and then "\n" before the body. The first-trick and heart-leading limits
+        /// Builds the rules as one concatenated string and hands it to ShowSections. Each section
+        /// starts after a blank line, with its heading and then "\n" before the body; ShowSections
+        /// relies on that layout to find the headings. The first-trick and heart-leading limits
         /// described here are the ones CardTable.IsLegalCard checks for the human player, and the
         /// four-deal passing cycle matches CenterPiece.NextPhase. Scores are counted by the
         /// Scoreboard class, so this text is for display only.
         /// </summary>
         private void Init()
         {
-            rulesText.Text=
+            string rules=
 
 "Object:"+
 "\nA standard deck of 52 playing cards is used. The objective of the game "+
@@ -65,6 +67,45 @@
 "\nIf one player takes all the penalty cards on one deal, that player's score remains unchanged while 26 penalty points are added to the scores of each of the other three players."+
 
 "\n";
+
+            ShowSections(rules);
+        }
+
+        /// <summary>
+        /// Fills rulesText with one bold run per heading and one plain run per body. Sections are
+        /// separated by a blank line and the text ends with one line break, as the plain string did.
+        /// </summary>
+        private void ShowSections(string rules)
+        {
+            rulesText.Inlines.Clear();
+            string[] sections = rules.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                string section = sections[i].TrimEnd('\n');
+                int split = section.IndexOf('\n');
+                string heading = split < 0 ? section : section.Substring(0, split);
+                string body = split < 0 ? null : section.Substring(split + 1);
+
+                if (i > 0)
+                {
+                    rulesText.Inlines.Add(new LineBreak());
+                    rulesText.Inlines.Add(new LineBreak());
+                }
+
+                Run headingRun = new Run();
+                headingRun.Text = heading;
+                headingRun.FontWeight = FontWeights.Bold;
+                rulesText.Inlines.Add(headingRun);
+
+                if (body != null)
+                {
+                    rulesText.Inlines.Add(new LineBreak());
+                    Run bodyRun = new Run();
+                    bodyRun.Text = body;
+                    rulesText.Inlines.Add(bodyRun);
+                }
+            }
+            rulesText.Inlines.Add(new LineBreak());
         }
 
         /// <summary>
